The Up and Down buttons of the dock panel replace editor do nothing, so the order of the entries, which decides each NewId, cannot be changed there. The control also has a list of discarded entries but no action that puts an entry into it or takes one back.

Make the buttons move the chosen entry one place. From the keyboard, Alt+Up and Alt+Down should do the same, Delete should set an entry aside, and Insert should return it to the end of the kept list. Results should still reach the entries only when Core changes.

The two click handlers, BN_Up_Click and BN_Down_Click, have empty bodies. Whoever presses the buttons gets no reaction and no error. That matters because the comment at the top of the file says what this control is for: when Core moves away from a dock panel, each item's NewId becomes its index in Docks, or -1 if the item sits in DiscardDocks. If the order cannot be changed and nothing can be set aside, the numbers written out are only the numbers of the load order.

Take three entries A, B and C loaded in that order. Today, pressing Up for C leaves the list as A, B, C, and when Core changes the entries get 0, 1 and 2. With working handlers the list becomes A, C, B, so A gets 0, C gets 1 and B gets 2. If the user then sets C aside, Docks is A, B and DiscardDocks is C, which gives 0 for A, 1 for B and -1 for C.

The first question is which entry a button press refers to. The markup is a separate matter, and I should not tie the code to a list name that may not exist. The buttons could sit inside each row, in which case the sender's DataContext is the entry, or beside the list, in which case it is probably something else. I want both layouts to work, so the lookup tries the DataContext first and falls back to the entry the user picked last.

Remembering the picked entry needs a source. Selector.SelectionChangedEvent bubbles, so one handler added on the control in the constructor hears any list below it. It must ignore events that do not concern entries: a ComboBox for the dock direction raises the same event with label strings as its added items. Filtering AddedItems with OfType for IUDVDockPanelReplace deals with that, and when no entry was added the remembered one stays.

Selection alone is not enough once there are two lists. If an entry is selected in the kept list and then another in the discarded list, clicking the first one again changes no selection, so no event comes and the memory points at the wrong list. Keyboard focus does move in that case. Overriding OnGotKeyboardFocus and reading the DataContext of the newly focused element closes the gap. A button beside the list that takes focus has no entry as its DataContext, so it does not disturb the memory.

I considered the current item of the default collection view instead. A list only keeps that in step with its selection when it is asked to, and otherwise the current item is likely to be the first one. Down would then move the first entry whatever the user had chosen, which is worse than doing nothing. A public dependency property for the selection is the other obvious route, but it only helps if the markup binds to it, so a private field is enough.

Moving is a small operation with clear bounds. I look up the entry with IndexOf, add the step, and do nothing if the entry is not in Docks or the target falls below 0 or reaches Docks.Count. Up on the first entry and Down on the last are therefore harmless, with no wrapping round. The same test covers a null entry and one that currently sits among the discarded ones, where order has no meaning because they all get -1.

The constructor assigns an ObservableCollection, and its Move method raises one move notification, which a list can follow without treating the entry as gone. The property type is IList, though, so someone may assign another kind of list. For that case I fall back to RemoveAt followed by Insert. After the removal, inserting at the target index is right in both directions: for A, B, C moving A down, removal leaves B, C and inserting at 1 gives B, A, C.

Setting aside and restoring are the same operation with the lists swapped: remove from one, and only if that succeeded, add to the other. This keeps an entry in exactly one list, which the numbering depends on; an entry in neither would keep whatever NewId it had before. A restored entry goes to the end of Docks. Remembering its old position would be fragile, since the others may have moved meanwhile, and the user can now move it where it belongs.

I cannot add buttons for these two from here, so they get keys, and it makes sense to give the moves keys too. Plain or Ctrl arrows are used by list controls for navigation, so I take Alt+Up and Alt+Down. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so the code has to unwrap that. An Alt+Down that a focused ComboBox uses to open its drop-down is marked handled there and should not reach this override.

Delete and Insert also have meaning in text boxes. I return early when the event comes from a TextBoxBase, so a read-only box that leaves Delete unhandled cannot cause an entry to be set aside. Both keys apply only without modifiers. They use the same lookup as the buttons, which means that Delete with focus on a button beside the list acts on the picked entry. I accept that, because the entry stays remembered and Insert brings it straight back.

Keyboard use has one more trap. Moving an entry can make the list build a new container for it, and the focused one may vanish, so a second Alt+Up could go nowhere. After a successful key action I update the layout and walk the visual tree for the first element that shows the entry and accepts focus. I do this only for keys: after a mouse click on a button, focus should stay on the button. An entry scrolled out of a virtualizing list may not be found, and then focus is left alone.

Loading a new panel clears both lists, and the remembered entry must go with them, or the control would hold on to an entry of the previous panel. I reset it right after the clearing and before the new entries are added, so that a list which selects something during loading can still set it. The timing of the results does not change: none of the new actions writes NewId, and the numbers are still set when Core leaves the panel.

A test should load a panel with three entries, move the last one up, switch Core to null and check for 0, 2 and 1 on the entries in their original order. Others should pin Up on the first and Down on the last as having no effect, Delete giving -1, Delete followed by Insert placing the entry last, and a plain List assigned to Docks reordering the same way. Focus after repeated key moves is best checked in a running window, because it depends on the markup.

@@ -3,9 +3,10 @@
  * Core to an IUDVDockPanel shows the control, fills Docks with the IUDVDockPanelReplace items of
  * its ReplaceCollection and empties DiscardDocks. Moving Core away from a dock panel hides the
  * control and writes a result into each item's NewId: its index in Docks, or -1 for items in
- * DiscardDocks. Edits therefore reach the entries only when Core changes again. Dock2String maps
- * nullable Dock values to display labels and back, and Dock2StringList supplies the same labels as
- * a fixed list.
+ * DiscardDocks. Edits therefore reach the entries only when Core changes again. The up and down
+ * buttons, or Alt+Up and Alt+Down, reorder Docks; Delete moves an entry to DiscardDocks and Insert
+ * brings it back. Dock2String maps nullable Dock values to display labels and back, and
+ * Dock2StringList supplies the same labels as a fixed list.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -17,6 +18,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.ObjectModel;
 namespace Draverio.View.UDVs.Editors.Dialogs
 {
@@ -39,6 +42,38 @@
             // instances would edit the same list.
             Docks = new ObservableCollection<IUDVDockPanelReplace>();
             DiscardDocks = new ObservableCollection<IUDVDockPanelReplace>();
+            // SelectionChanged bubbles, so one handler here hears every list inside the control.
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnRowSelected));
+        }
+        /// <summary>
+        /// The entry the user selected or focused last. It may be in Docks or in DiscardDocks.
+        /// </summary>
+        private IUDVDockPanelReplace _pickedDock;
+        private void OnRowSelected(object sender, SelectionChangedEventArgs e)
+        {
+            // Combo boxes raise the same event with other item types; those are ignored.
+            IUDVDockPanelReplace row = e.AddedItems.OfType<IUDVDockPanelReplace>().FirstOrDefault();
+            if (row != null)
+                _pickedDock = row;
+        }
+        /// <summary>
+        /// Clicking an entry that is already selected changes no selection but does move the
+        /// focus, so the focus is followed as well.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            _pickedDock = GetRow(e.NewFocus);
+        }
+        /// <summary>
+        /// Returns the entry that the element displays, or the last picked entry if the element
+        /// does not belong to one.
+        /// </summary>
+        private IUDVDockPanelReplace GetRow(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            IUDVDockPanelReplace row = element == null ? null : element.DataContext as IUDVDockPanelReplace;
+            return row ?? _pickedDock;
         }
         public IUDVObject Core
         {
@@ -88,6 +123,9 @@
                 // nothing from the previous panel remains.
                 Docks.Clear();
                 DiscardDocks.Clear();
+                // Reset before the new entries are added, so a list that selects one of them
+                // while loading can still set it.
+                _pickedDock = null;
                 if (docks != null)
                     for (int i = 0; i < docks.Count; i++)
                     {
@@ -121,6 +159,9 @@
         }
 
         public static readonly DependencyProperty DocksProperty = DependencyProperty.Register("Docks", typeof(IList<IUDVDockPanelReplace>), typeof(UDVDockSetting), new PropertyMetadata(new List<IUDVDockPanelReplace>(), OnPropertyChanged_Docks));
+        /// <summary>
+        /// The entries that are kept. Their order here decides the NewId they receive.
+        /// </summary>
         public IList<IUDVDockPanelReplace> Docks
         {
             get
@@ -141,7 +182,35 @@
         {
         }
 
+        /// <summary>
+        /// Moves an entry of Docks by step places. Returns false and changes nothing if the entry
+        /// is not in Docks or would leave the list.
+        /// </summary>
+        private bool MoveDock(IUDVDockPanelReplace row, int step)
+        {
+            int from = Docks.IndexOf(row);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= Docks.Count)
+                return false;
+            ObservableCollection<IUDVDockPanelReplace> docks = Docks as ObservableCollection<IUDVDockPanelReplace>;
+            if (docks != null)
+            {
+                // A single move notification lets a bound list keep its selection.
+                docks.Move(from, to);
+            }
+            else
+            {
+                Docks.RemoveAt(from);
+                Docks.Insert(to, row);
+            }
+            _pickedDock = row;
+            return true;
+        }
+
         public static readonly DependencyProperty DiscardDocksProperty = DependencyProperty.Register("DiscardDocks", typeof(IList<IUDVDockPanelReplace>), typeof(UDVDockSetting), new PropertyMetadata(new List<IUDVDockPanelReplace>(), OnPropertyChanged_DiscardDocks));
+        /// <summary>
+        /// The entries that were set aside. Their order has no meaning.
+        /// </summary>
         public IList<IUDVDockPanelReplace> DiscardDocks
         {
             get
@@ -162,13 +231,79 @@
         {
         }
 
+        /// <summary>
+        /// Takes an entry out of one list and appends it to the other. Returns false and changes
+        /// nothing if the first list does not hold it, so an entry is never in both.
+        /// </summary>
+        private bool TransferDock(IUDVDockPanelReplace row, IList<IUDVDockPanelReplace> from, IList<IUDVDockPanelReplace> to)
+        {
+            if (!from.Remove(row))
+                return false;
+            to.Add(row);
+            _pickedDock = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down reorder, Delete sets an entry aside and Insert restores it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete and Insert belong to the text while a text box has the focus.
+            if (e.Handled || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            IUDVDockPanelReplace row = GetRow(e.OriginalSource);
+            // With Alt held down, Key is Key.System and SystemKey holds the real key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool done = false;
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Up)
+                    done = MoveDock(row, -1);
+                else if (key == Key.Down)
+                    done = MoveDock(row, 1);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Delete)
+                    done = TransferDock(row, Docks, DiscardDocks);
+                else if (key == Key.Insert)
+                    done = TransferDock(row, DiscardDocks, Docks);
+            }
+            if (done)
+            {
+                e.Handled = true;
+                // The focused list item may have been replaced, so the focus is put back on the
+                // entry to let the next key reach it.
+                UpdateLayout();
+                FocusRow(this, row);
+            }
+        }
+        /// <summary>
+        /// Focuses the first element below parent that displays the entry and accepts the focus.
+        /// </summary>
+        private static bool FocusRow(DependencyObject parent, IUDVDockPanelReplace row)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && ReferenceEquals(element.DataContext, row) && element.Focus())
+                    return true;
+                if (FocusRow(child, row))
+                    return true;
+            }
+            return false;
+        }
+
         private void BN_Up_Click(object sender, RoutedEventArgs e)
         {
-
+            MoveDock(GetRow(sender), -1);
         }
         private void BN_Down_Click(object sender, RoutedEventArgs e)
         {
-
+            MoveDock(GetRow(sender), 1);
         }
     }
     [ValueConversion(typeof(Dock?), typeof(String))]
